When a level holds several NPCs with the same config id, or several of one type, the lookups by config id, by type and for a talk target return whichever match the map yields first. That may be one on the far side of the level while an identical one stands next to the player. Callers should be able to ask each of these three lookups for the match closest to the local player. Anyone who does not ask must get the same answer as today, and a talk lookup without any match must still fall back to a fresh NPC.

NpcManager keeps the level's NPCs in mDicNpc, keyed by instance id, so several entries can carry the same npcID or the same npcType. FindNpcInfoByConfigID walks that dictionary and, as its own comment admits, which instance comes back is not defined when several share a config id. FindNpcInfoByType has the same character: the first match in dictionary order wins. GetTalkNpcInfo runs its own loop comparing npcID and returns the first hit.

None of the three looks at where anything stands. For a caller that only wants to know whether such an NPC exists, that is fine. For one that wants to walk to an NPC or talk to it, the choice matters, and the caller has no means of influencing it. The result can be a distant copy of an NPC the player is already standing beside.

I want this to be a choice made per call rather than a new default. FinderInfo and MasterBehaviour both call FindNpcInfoByConfigID with a single argument, and the test harness polls it the same way to wait for an NPC to exist. Switching everyone to a distance search would change what they receive and would make even an existence check depend on the player's position. An optional _nearest parameter that defaults to false leaves those calls compiling as they are and keeps them on the first-match scan.

The distance search itself belongs in one private method, FindNearestNpc, which takes a Predicate<NpcInfo>. The config id and type lookups differ only in the condition, so two copies of the minimum tracking would be needless. Distance comes from Utils.GetDistanceXZ between the NPC's position and MyTeamInfo.Instance.position, which ignores height; that suits a player walking towards an NPC. I store the result in a float, which is probably what the helper returns, though its signature is worth checking. The alternative of handing callers every match and letting them choose would push the same loop into each of them.

GetTalkNpcInfo can stop carrying its own loop. That loop applies the same npcID comparison to the same dictionary as FindNpcInfoByConfigID, so delegating with _nearest passed along gives the same first match when the flag is off and the closest one when it is on. The fallback after it stays in place: if the lookup gives null, the method still goes on to build a new NpcInfo with instance id 0.

Take two NPCs with config id 205, the first in dictionary order 40 units from the player and the second 6 units away. Today FindNpcInfoByConfigID(205) gives the one at 40, and GetTalkNpcInfo(205) does too. Afterwards both calls still give the one at 40, while passing true as the second argument gives the one at 6: the search first takes 40 as its minimum, then finds 6 smaller and replaces it. With a config id that nobody in the map carries, the nearest search ends with null, just as the plain scan does.

A few edges need care. The first match must be accepted whatever its distance, so the condition tests nearest for null before comparing, and the starting value of minDistance never decides anything. The comparison is strict, so two NPCs at equal distance resolve to the one met first. There is no range limit: nearest means nearest in the map, however far that is. The player's position is read only for a matching NPC and only when _nearest is true, so the default path gains no dependency on MyTeamInfo.

A test should place two NPCs with one config id at different distances, with the farther one stored first, and check that the default call returns the farther and the nearest call the closer. It should repeat that for the type lookup and the talk lookup, then move the player beside the other NPC and check that the nearest answer follows. One more case should ask for a nearest talk target with no match in the map and confirm that an NPC with instance id 0 comes back. The comments on the config id and type lookups also have to change, since dictionary order will describe only the default.

@@ -228,6 +228,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the matching NPC with the smallest horizontal distance to the local player, or null.
+    /// On a tie the one met first is kept.
+    /// </summary>
+    NpcInfo FindNearestNpc(Predicate<NpcInfo> _match)
+    {
+        NpcInfo nearest = null;
+        float minDistance = 0;
+        foreach (NpcInfo p in mDicNpc.Values)
+        {
+            if (!_match(p))
+            {
+                continue;
+            }
+            float distance = Utils.GetDistanceXZ(p.position, MyTeamInfo.Instance.position);
+            if (nearest == null || distance < minDistance)
+            {
+                nearest = p;
+                minDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public NpcInfo FindNpcInfo(long _id)
     {
         NpcInfo info;
@@ -241,10 +265,14 @@
 
     /// <summary>
     /// Linear scan in dictionary order. If several instances share a config id, which one comes
-    /// back is not defined.
-    /// </summary>
-    public NpcInfo FindNpcInfoByConfigID(int _npcid)
-    {
+    /// back is not defined, unless _nearest asks for the one closest to the local player.
+    /// </summary>
+    public NpcInfo FindNpcInfoByConfigID(int _npcid, bool _nearest = false)
+    {
+        if (_nearest)
+        {
+            return FindNearestNpc(p => p.npcID == _npcid);
+        }
         foreach (var q in mDicNpc)
         {
             if (q.Value.npcID == _npcid)
@@ -257,10 +285,15 @@
     }
 
     /// <summary>
-    /// Returns the first match found in dictionary order, or null.
-    /// </summary>
-    public NpcInfo FindNpcInfoByType( DraviLix.NpcType _npctype)
-    {
+    /// Returns the first match found in dictionary order, or with _nearest the match closest to the
+    /// local player. Null when nothing matches.
+    /// </summary>
+    public NpcInfo FindNpcInfoByType( DraviLix.NpcType _npctype, bool _nearest = false)
+    {
+        if (_nearest)
+        {
+            return FindNearestNpc(p => p.npcType == _npctype);
+        }
         foreach (var q in mDicNpc)
         {
             if (q.Value.npcType == _npctype)
@@ -293,14 +326,12 @@
         }
     }
 
-    public NpcInfo GetTalkNpcInfo( int _npcid)
-    {
-        foreach (var q in mDicNpc)
-        {
-            if (q.Value.npcID == _npcid)
-            {
-                return q.Value;
-            }
+    public NpcInfo GetTalkNpcInfo( int _npcid, bool _nearest = false)
+    {
+        NpcInfo info = FindNpcInfoByConfigID(_npcid, _nearest);
+        if (info != null)
+        {
+            return info;
         }
 
         // When no NPC in the map matches, returns a new NpcInfo with instance id 0 that is not
